When a big effect plays at several points, all copies burst at the same moment, so a goal celebration reads as one flash instead of a run of explosions. Let designers set a pause between points on the effect itself. Effects left unconfigured must play as today.

StartBigEffect waits for delay and then, in a single callback, loops over the points and instantiates and plays a copy at every one. Nothing separates one point from the next, so with a delay of 1 and three points all three copies start together at about 1 second. The only timing a caller controls is when the whole group goes off.

I want the pause to be an inspector value on the handler. An extra argument to StartBigEffect would also work, but the goal code calls it with its transforms and a delay, and it would then need a setting of its own to pass along. The rhythm belongs to the effect, next to its particle systems and trails. The field defaults to 0, so existing prefabs and scenes keep their timing, and the method's signature stays as it is.

The outer delayed call stays. Inside it the first valid point plays at once, and each further valid point gets its own delayed call, one interval later than the previous one. With an interval of 0.2 the three copies start at roughly 1, 1.2 and 1.4 seconds. With 0 the accumulated wait never rises above zero, so every copy is still created directly inside the same callback, in array order. A missing point is skipped before the wait grows, so a gap in the array leaves no silent beat: with the middle point missing, the other two play at 1 and 1.2.

Staggering opens a window in which a point can be destroyed after its call is scheduled, so the point has to be checked again when its turn comes. The later calls are linked to the handler's object like the first one, which means destroying the handler midway drops the remaining copies. A test should pin down the same-moment start at 0, the spacing at a positive interval, and the skipped missing point.

@@ -12,6 +12,8 @@
 
     [SerializeField] private List<ParticleSystem> particleSystems;
     [SerializeField] private List<TrailRenderer> trailsRenderer;
+    [Tooltip("Seconds between the points of a big effect, 0 plays them all at once.")]
+    [SerializeField, Min(0f)] private float bigEffectInterval;
 
     /// <summary>
     /// Returns the list itself, so any change a caller makes alters this handler's trails.
@@ -101,7 +103,7 @@
     }
 
     /// <summary>
-    /// After delay, a copy of this effect plays at each of the given points.
+    /// After delay, a copy of this effect plays at each of the given points, bigEffectInterval apart.
     /// </summary>
     public void StartBigEffect(Transform[] at, float delay)
     {
@@ -110,15 +112,28 @@
 
         DOVirtual.DelayedCall(delay, () =>
         {
+            var pointDelay = 0f;
             foreach (var point in at)
             {
                 if (point == null)
                     continue;
-                var effect = Instantiate(this, point.position, point.rotation);
-                effect.gameObject.SetActive(true);
-                effect.PlayEffect(effect.Duration);
+                if (pointDelay > 0f)
+                    DOVirtual.DelayedCall(pointDelay, () => PlayCopyAt(point)).SetLink(gameObject);
+                else
+                    PlayCopyAt(point);
+                pointDelay += bigEffectInterval;
             }
         }).SetLink(gameObject);
+    }
+
+    private void PlayCopyAt(Transform point)
+    {
+        // The point may be destroyed while its turn is awaited.
+        if (point == null)
+            return;
+        var effect = Instantiate(this, point.position, point.rotation);
+        effect.gameObject.SetActive(true);
+        effect.PlayEffect(effect.Duration);
     }
 
     /// <summary>
